When the CANopen master configuration page is built for a node, the project-modified callback is already live while the node's stored values are copied into the page. Just opening the page can therefore flag the project as changed, and the user may be asked to save nothing. Opening the page must never report a modification. Changes made once the page is built must still be reported as before.

The constructor hands `setPrjModified` straight to `CanOpenMasterConfigViewModel` and only afterwards assigns `CanNodeId` and `CanBaudrate` and calls `InitOperatingMode`. Those are probably the same members that the view writes to when the user changes a field, and the view model takes the callback so that it can report such changes. Nothing in the constructor tells the two situations apart: a value loaded from the node and a value typed by the user arrive the same way, with the same live callback behind them. Which setters really report is decided in the view model and still has to be checked, but the page should not depend on that.

Take a node with `NodeID` 5 and `TransmissionRate` 250. At present the page assigns 5 and "250K" while the view model holds the real callback, so every setter that reports a change marks the project, although both values came from the project itself. With the new lines the same assignments run and the same 5 and "250K" appear, but any report raised on the way stops in `OnViewModelModified`, because `_isSeeded` is still false. If the user then changes 5 to 6 and the view model reports it, the flag is true and the callback runs once for that report.

I considered seeding before the `DataContext` is set, but that alone would not help, since the setters would still reach the callback. Passing the callback in after seeding would need a new entry point on the view model, and other code may construct that too. A small gate in the page keeps the view model's constructor call in the same shape and leaves the order of binding, hosting and seeding alone. `HardwareManagerMDIView` constructs this page starting with its `_hwNode`, and the page's constructor signature does not change, so that call needs nothing.

The flag has to be set outside the `hwNode != null` block. Otherwise a page built without a node would swallow every later report. Reports raised inside the view model's own constructor are held back as well, which fits the same rule. Suppressed reports are dropped, not replayed, because replaying them would bring the problem back. The callback is now invoked from the page, so I use a null-conditional call in case a caller passes none. One limit remains: if a binding writes a value back only after the constructor has returned, for instance when the view loads, that still counts as a modification. I would check this by hand with the real view.

A test should build the page on an STA thread with a node and a counting callback, and expect a count of zero after construction. It should then change the node ID through the view and expect the callback to fire. A second case with a null node should confirm that later reports still get through.

@@ -3,7 +3,8 @@
  * ElementHost. The constructor lays out the form, then creates the view model from the node, the
  * project-modified callback and the mobile-controller flag. It binds that view model to the view
  * as its DataContext and places the view in the host. When a node is given, it also seeds the
- * title, node ID, baud text and operating mode. The owner sizes the page through NotifyResize.
+ * title, node ID, baud text and operating mode. Modifications are only passed on to the callback
+ * once this is done. The owner sizes the page through NotifyResize.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,10 @@
     public class CanOpenMasterConfigurationPage : Form {
         private readonly CanOpenMasterConfig _canOpenMasterConfigView;
         private readonly CanOpenMasterConfigViewModel _canOpenMasterConfigViewModel;
+        private readonly System.Action _setPrjModified;
+
+        // False while the constructor fills the view model with the values stored in the node.
+        private bool _isSeeded;
 
         private System.Windows.Forms.Integration.ElementHost elementHostConfiguration;
         private System.ComponentModel.IContainer components = null;
@@ -29,7 +34,10 @@
                 throw;
             }
 
-            _canOpenMasterConfigViewModel = new CanOpenMasterConfigViewModel(hwNode, setPrjModified, isMobileController);
+            // The view model reports to the page, not directly to the owner, so that seeding it
+            // below is not mistaken for a change made by the user.
+            _setPrjModified = setPrjModified;
+            _canOpenMasterConfigViewModel = new CanOpenMasterConfigViewModel(hwNode, OnViewModelModified, isMobileController);
             _canOpenMasterConfigView = new CanOpenMasterConfig {
                 DataContext = _canOpenMasterConfigViewModel
             };
@@ -45,6 +53,18 @@
                 _canOpenMasterConfigViewModel.CanBaudrate = hwNode.CANopenMasterConfig.TransmissionRate + "K";
                 _canOpenMasterConfigViewModel.InitOperatingMode(hwNode.CANopenMasterConfig.OperatingMode);
             }
+
+            // Set with or without a node: from here on every report is a real modification.
+            _isSeeded = true;
+        }
+
+        // Passes a modification reported by the view model on to the owner. Reports raised while
+        // the page is still being built are dropped, because they only repeat stored values.
+        private void OnViewModelModified() {
+            if (!_isSeeded) {
+                return;
+            }
+            _setPrjModified?.Invoke();
         }
 
         public void NotifyResize(int width, int height) {
